The SIVWIN tests fail in confusing ways, or do not fail at all. A badly shaped servico argument or a quoted photo description only shows up later as a raw SQL error. The sort check passes when ALFA is missing from the grid. Failures should name their cause.

The Inspection helper splices servico straight into an INSERT that lists four columns. It also splices each photo description between single quotes. If someone passes servico as "0", the statement has three values for four columns. If a description contains an apostrophe, the quoting breaks. Either way the failure comes from the database inside site.Sql, probably as a generic SQL error. Nothing in it points back at the helper argument that caused it. The comment already states the two-values rule, but nothing enforces it.

I want the helper to check its arguments before it runs any SQL. That way a bad call cannot leave a half-inserted service behind. servico must split on commas into exactly two non-blank parts. No description may contain a single quote. Each violation throws an ArgumentException that names the parameter and quotes the offending value. I am not escaping quotes in the descriptions, because no test needs them. Rejecting them is clearer than quietly changing what ends up stored. Today's calls all pass the check: "0, 1", "0, 8", "1, 9", "1, 1", and descriptions like "SEM FOCO".

The second weak spot is the ordering check in GridListsThePhotosByDescriptionWithTheSmartDateFormat. It asserts html.IndexOf("ALFA") < html.IndexOf("ZETA"). IndexOf returns -1 for a missing string, so a grid that drops ALFA still passes. For example, -1 < 900 holds. When the check does fail, the only output is a bare "Assert.True() Failure". I am splitting it into three checks, each with a message: ALFA is present, ZETA is present, and ALFA comes before ZETA. The last message gives both positions. This sharpens the test and drops nothing, because the original comparison is kept as the third check.

Here are examples under the new lines. Inspection(4801, "0") now throws "servico must be two comma-separated SQL values such as "0, 8", but was "0"." before any insert. A grid without ALFA now fails with "ALFA is missing from the grid." instead of passing. If the order is reversed, the failure reads "ALFA at 950 should come before ZETA at 900.", with whatever positions the grid actually produced.

@@ -18,7 +18,15 @@
     private Browser Inspection(int n, string servico = "0, 1", params string[] fotos)
     {
         // servico must be two comma-separated SQL values, for example "0, 8", because it fills the
-        // last two columns listed.
+        // last two columns listed. A wrong shape is rejected here, naming the argument, rather
+        // than surfacing later as a column-count error from the database.
+        string[] valores = servico.Split(',');
+        if (valores.Length != 2 || string.IsNullOrWhiteSpace(valores[0]) || string.IsNullOrWhiteSpace(valores[1]))
+            throw new System.ArgumentException($"servico must be two comma-separated SQL values such as \"0, 8\", but was \"{servico}\".", nameof(servico));
+        // A description is spliced inside quotes, so a quote in it would break the statement.
+        foreach (string foto in fotos)
+            if (foto.Contains('\''))
+                throw new System.ArgumentException($"Photo description \"{foto}\" must not contain a single quote.", nameof(fotos));
         site.Sql($"INSERT INTO Servico (Numero, Placa, TipoServico, PortariaId) VALUES ({n}, 'W{n}', {servico}); INSERT INTO Inspecao VALUES ({n}, {n});");
         foreach (string foto in fotos)
             site.Sql($"INSERT INTO FotoManual (InspecaoId, Nome, Descricao, DataInclusao) VALUES ({n}, 'N{n}{foto}', '{foto}', '2026-01-02 03:04:05');");
@@ -30,8 +38,12 @@
     {
         string html = Inspection(4101, "0, 1", "ZETA", "ALFA").Html;
 
-        // ZETA is inserted first, so the order proves the grid sorts by description.
-        Assert.True(html.IndexOf("ALFA") < html.IndexOf("ZETA"));
+        // ZETA is inserted first, so the order proves the grid sorts by description. Both must be
+        // present first, because IndexOf gives -1 for a missing one and would pass the comparison.
+        int alfa = html.IndexOf("ALFA"), zeta = html.IndexOf("ZETA");
+        Assert.True(alfa >= 0, "ALFA is missing from the grid.");
+        Assert.True(zeta >= 0, "ZETA is missing from the grid.");
+        Assert.True(alfa < zeta, $"ALFA at {alfa} should come before ZETA at {zeta}.");
         // The seeded 2026-01-02 03:04:05 is shown day first, as 02/01/2026.
         Assert.Contains("<td>02/01/2026 03:04:05</td>", html);
         // The grid sets the shell's title to the searched order number.
